Moving a report folder checks the depth limit only for the folder itself. Any subfolders it brings along are ignored, so a folder that has children can be placed under a second-level folder, and its children end up on a fourth level although three is the maximum. Creating folders never allows that. A move should be refused with the existing depth error whenever any folder in the moved branch would land below the third level. Moves that fit must keep working, and saving a folder under its present parent, such as a plain rename, must behave as it does today.

The depth rule is expressed through MaxDepth, which is 2 and is commented as a maximum of three levels. Both create and update compute parentCount, the number of ancestors above the chosen parent, and throw MaxDepthExceeded when it reaches MaxDepth. For a new folder that is a complete test, because a new folder has nothing beneath it. Update uses the identical expression, although the folder being moved may already have children of its own.

The cause is therefore a missing term and not a wrong comparison. parentCount says where the moved folder lands, and nothing says how far the branch reaches below it. The children are linked to their parent by ParentId, so they travel with it without being touched, and nothing in the update check looks at them.

Take folders 1 (parent 0), 2 (parent 1), 3 (parent 1) and 4 (parent 3), and a request that moves 3 under 2. The loop check walks 2 and 1, does not meet 3, and passes. The depth check then walks up from the ParentId of folder 2, which is 1, and counts one ancestor. One is below two, so the move is accepted and the chain becomes 1, 2, 3, 4, which is four levels.

That state is also awkward to live with. If someone then tries to rename folder 4 in place, the parent is 3, whose ParentId is now 2, so the count covers 2 and 1 and reaches the limit. The rename fails with the depth error, although the user only wants a new name. The accepted move has left a folder that update refuses to save where it stands.

I want the sum of both parts to decide: ancestors above the new parent plus the levels below the moved folder. With the same data, folder 3 carries one level, so the sum is one plus one, which reaches MaxDepth, and the move is refused. Moving folder 4 under 2 instead gives one plus zero and still passes. Moving 3 under another top-level folder gives zero plus one and passes as well, which is right, since its child then sits on the third level.

Create and update share one rule, so I put the comparison in a single private method, EnsureDepthAllowed, and let create pass zero levels. With zero added, the sum is just parentCount and the comparison is what create uses now, at the same point before the insert and with the same localized message. Keeping two copies of the condition, one with the extra term and one without, would invite the same kind of drift that produced this gap.

For the levels below a folder, the file suggests reusing GetParentFolders: walk upward from every folder and see where the moved one appears. I decide against it. It walks chains that have nothing to do with the move, and that walk does not end if any unrelated folders happen to form a loop. Going downward level by level from the moved folder touches only its own branch, and the complete folder list is already loaded for the existing checks, so no further query is needed.

The downward walk has to end on bad data too. Every folder has a single parent, so if a loop can be reached by going down from some folder, that folder is itself part of the loop. Leaving the starting folder out of the candidates is enough to break it. With two folders that name each other as parent, the walk from one finds the other and then stops, giving one level. Moving such a folder out to a top-level parent passes today, and it still passes with zero plus one.

A plain rename needs care. The update handler writes Name and ParentId together even when the request repeats the current values, so a rename reaches the same depth check. Trees that are already too deep may exist because of the present gap, and counting their subfolders on a rename would start refusing requests that succeed now. In the four-level chain above, renaming folder 3 under its present parent 2 counts one ancestor and passes. So I count the levels only when request.ParentId differs from folder.ParentId, and use zero otherwise. The comparison has to happen before folder.ParentId is overwritten, and the check already stands ahead of that assignment.

One consequence is visible to callers: a branch that is already too tall in itself, with two or more levels below its top folder, can no longer be moved anywhere as a whole, because even zero ancestors plus two levels reaches the limit. Today such a move can succeed. I think refusal is correct, since the result would break the rule wherever it lands, and the deepest folders can still be moved out first, as they carry nothing with them.

The loop check stays in front of the depth check with its own message, so choosing the folder itself or one of its descendants as the new parent keeps giving NoParentFolderFound. Update will now need the folder list in three places, so I turn the result into one list right after the awaited group and pass that around. The header comment, the remark beside MaxDepth and the comments above the two depth checks should also say that a moved branch counts in full, because the present wording speaks only of the parent's side.

Tests should pin down the move of 3 under 2 in the example being refused with the depth error and no update written, the leaf 4 moving under 2, and the branch 3 moving under a second top-level folder. Beyond those I would cover renaming folder 3 in an already four-level chain, which must still succeed, and creation under a second-level and a third-level folder, which must still pass and fail respectively. A case with two folders that point at each other is worth having, to show that the downward walk finishes.

@@ -1,9 +1,10 @@
 /*
  * Creates, renames or moves, and deletes report folders in a tree linked by ParentId, with all
  * three commands served by one handler class. Create and update load every folder at once and walk
- * the ancestor chain with GetParentFolders to enforce the depth limit. Update uses the same walk
- * to refuse a parent that would form a loop. Each change is written through the unit of work and
- * then committed.
+ * the ancestor chain with GetParentFolders to enforce the depth limit. A move also counts the
+ * levels below the moved folder, so its subfolders cannot end up past the limit. Update uses the
+ * ancestor walk to refuse a parent that would form a loop as well. Each change is written through
+ * the unit of work and then committed.
  */
 using MediatR;
 using NavSmartLib.Shared.DataAccess.Contracts;
@@ -24,6 +25,8 @@
 // Tek handler servis
 public class WebFolderCommandHandlers(IUnitOfWork uow, INavLocalizer localizer) : IRequestHandler<CreateWebFolderCommand, Result<bool>>, IRequestHandler<UpdateWebFolderCommand, Result<bool>>, IRequestHandler<DeleteWebFolderCommand, Result<bool>>
 {
+    // Counted from a top-level folder, which is at depth 0. The limit holds for every folder in a
+    // moved branch, not only for the folder named in the request.
     private const int MaxDepth = 2; // maksimum 3. seviye
 
     // -------- Oluşturma --------
@@ -49,13 +52,8 @@
             throw new AppException(localizer["WebFolder.Errors.NoParentFolderFound"]);
 
 
-        // Counts the ancestors above the chosen parent. If the parent sits under a top-level
-        // folder whose ParentId matches no folder, the count is 1 and creation is allowed. One
-        // level deeper the count is 2, which reaches MaxDepth and is rejected.
-        int parentCount = GetParentFolders(foldersTask.Result.ToList(), parentFolderTask.Result.ParentId).Count();
-
-        if (parentCount >= MaxDepth)
-            throw new AppException(localizer["WebFolder.Errors.MaxDepthExceeded"]);
+        // A new folder has no subfolders yet, so only the position of the parent matters.
+        EnsureDepthAllowed(foldersTask.Result.ToList(), parentFolderTask.Result, 0);
 
         await uow.WebReportsFolders.InsertAsync(new() { ParentId = request.ParentId, Name = request.Name });
         uow.Commit();
@@ -74,6 +72,8 @@
         var folderNameExistsTask = uow.WebReportsFolders.FindByFolderNameAsync(request.Name);
 
         await Task.WhenAll(foldersTask, folderTask, parentFolderTask , folderNameExistsTask);
+
+        var folders = foldersTask.Result.ToList();
 
         // A clash counts only when a different folder holds the name, so saving a folder under its
         // own name passes. If the folder is missing, this check is skipped and NoFolderFound is
@@ -94,14 +94,14 @@
             throw new AppException(localizer["WebFolder.Errors.NoParentFolderFound"]);
 
         // The new parent may be neither the folder itself nor one of its subfolders.
-        if (GetParentFolders(foldersTask.Result.ToList(), request.ParentId).Any(f => f.Id == folder.Id))
+        if (GetParentFolders(folders, request.ParentId).Any(f => f.Id == folder.Id))
             throw new AppException(localizer["WebFolder.Errors.NoParentFolderFound"]);
 
-        // As in create, depth is measured from the new parent upward.
-        int parentCount = GetParentFolders(foldersTask.Result.ToList(), parentFolderTask.Result.ParentId).Count();
+        // Subfolders travel with a moved folder, so their levels count too. When the parent stays
+        // the same nothing gets deeper, and a rename must not fail because of what lies below.
+        int subfolderLevels = folder.ParentId == request.ParentId ? 0 : CountSubfolderLevels(folders, folder);
 
-        if (parentCount >= MaxDepth)
-            throw new AppException(localizer["WebFolder.Errors.MaxDepthExceeded"]);
+        EnsureDepthAllowed(folders, parentFolderTask.Result, subfolderLevels);
 
         // Name and ParentId are both overwritten, even when the request repeats the current
         // values.
@@ -145,4 +145,39 @@
         foreach (var grandParent in GetParentFolders(folders, parent.ParentId))
             yield return grandParent;
     }
+
+    /// <summary>
+    /// Throws when a folder placed under the given parent, or anything it brings along, would lie
+    /// past MaxDepth. For folders 1 (parent 0), 2 (parent 1) and 3 (parent 2), parent 2 has one
+    /// ancestor and accepts a folder without subfolders, but not one with a level below it.
+    /// Parent 3 has two ancestors and accepts nothing.
+    /// </summary>
+    private void EnsureDepthAllowed(List<NavSmartLib.Shared.DataAccess.Entities.DORRANORWebReportsFolders> folders, NavSmartLib.Shared.DataAccess.Entities.DORRANORWebReportsFolders parentFolder, int subfolderLevels)
+    {
+        int parentCount = GetParentFolders(folders, parentFolder.ParentId).Count();
+
+        if (parentCount + subfolderLevels >= MaxDepth)
+            throw new AppException(localizer["WebFolder.Errors.MaxDepthExceeded"]);
+    }
+
+    /// <summary>
+    /// Counts the levels below the given folder: 0 without subfolders, 1 with direct subfolders
+    /// only, and so on along the longest branch.
+    /// </summary>
+    private static int CountSubfolderLevels(List<NavSmartLib.Shared.DataAccess.Entities.DORRANORWebReportsFolders> folders, NavSmartLib.Shared.DataAccess.Entities.DORRANORWebReportsFolders folder)
+    {
+        // Each folder has one parent, so a loop reached from here would have to pass through the
+        // starting folder. Leaving that folder out keeps the walk finite.
+        var others = folders.Where(f => f.Id != folder.Id).ToList();
+        var level = others.Where(f => f.ParentId == folder.Id).ToList();
+        int levels = 0;
+
+        while (level.Count > 0)
+        {
+            levels++;
+            level = others.Where(f => level.Any(p => p.Id == f.ParentId)).ToList();
+        }
+
+        return levels;
+    }
 }
